Font family lists do not resolve properly. A request such as "MyFace, Arial" never finds an embedded MyFace, because after the installed-family check the whole list is treated as one name. A family captured from Content is not resolved at all. Text ends up in a substitute font although the document carries the right one.

Take the listed families in order and use the first one available, whether installed or embedded. Ignore surrounding spaces and quotes, skip blank entries, and pass over a family whose lookup fails. Content families should resolve like BTfont ones.

ResolveFontName accepts a comma-separated list, but only its first stage treats it as one. The string is split, each piece is compared with the installed families, and after that the pieces are forgotten. Every later stage works on the full request: the GDI+ name has to contain the full requested string, and an embedded family is considered only when its FamilyName equals the whole request. No sensible embedded family is called "MyFace, Arial", so a list with a fallback, which is the normal way to ask for an embedded font, can never reach the embedded face.

The split has a weakness of its own. It cuts at the comma and leaves everything else in place, so the second piece of "MyFace, Arial" is " Arial" with a leading space. The comment there says Arial is tried after Foo in such a list, but an installed name like Arial does not contain a leading space. Unless DataUtilities.ContainsText trims its arguments, which still has to be checked, the fallback is missed too. Quotes around a name cause the same kind of miss.

The smallest repair would be to keep the stages as they are and let each run over the cleaned pieces. I decide against it because of the order it gives. The installed check would walk the entire list before any embedded face is looked at, so "MyFace, Arial" would settle on Arial on nearly every Windows machine even when the document carries MyFace. A family list expresses preference from left to right, so each family has to go through all its sources before the next one gets a turn.

That suggests separating the two jobs. The existing lookup becomes FindSingleFamily, which handles one name and returns null when it has nothing. ResolveFontName keeps its name and signature, walks the list, cleans each entry, and returns the first non-null answer. Within a single family the sources keep their order: installed, GDI+, embedded, then attributeTable. Only if no entry resolves does the general fallback on the complete request apply, ending with the family GDI+ chooses.

Take "MyFace, Arial" with MyFace embedded but not installed, and Arial installed. At present "MyFace" matches no installed family, " Arial" most likely does not either, and neither the GDI+ nor the embedded comparison can succeed against the full string, so the result is a GDI+ substitute. If ContainsText does trim, the result is Arial, which is still not the first choice. With the new lines "MyFace" goes through the embedded comparison on its own, its bytes are stored under "MyFace", and "MyFace" is returned.

Take "'Foo', Arial" with Foo available nowhere. Today the quoted piece matches nothing and the second one carries its space. Under the new lines the entries are "Foo" and "Arial"; the first gives null and the second returns Arial from the installed families. A plain "Arial" gives the same answer before and after, since the list has one entry and the installed check still comes first.

Blank entries need care once trimming is in place. An empty string is contained in any name, so a trailing comma as in "Foo," could match whichever installed family happens to come first. I skip entries that are empty after trimming. A wholly blank request therefore goes straight to the general fallback instead of probably picking the first installed family, which I consider the more sensible result.

Failures are the other delicate point. If one family's lookup throws, the rest of the list should still be tried, so FindSingleFamily returns null in that case. The visible consequence for a lone name is that such a failure now leads to the attributeTable check and the GDI+ substitute before currentFontFamily, where the documented rule today is that any exception yields currentFontFamily at once. A null request still fails on the split in the outer method and ends at currentFontFamily. I also keep the attributeTable check on the complete request, because other code may store a face under a name exactly as it was written.

The Content shorthand needs to use the same path. It currently trims trailing commas and semicolons from the captured family and assigns the rest directly to FontName, so a captured list stays a list and an unavailable name is passed on as it stands. Passing the trimmed text to ResolveFontName turns it into a usable name. An unknown Content family then yields the substitute's name rather than its own, which is a deliberate difference. BuildTextState is called for a node's parent and then for the node itself, so both gain from this.

Tests should pin down that an embedded first entry beats an installed second one, that an unavailable first entry falls through to an installed one after a comma and space, that quotes do not matter, and that a trailing comma does not select an arbitrary family. One more case should check that a Content capture ending in a semicolon resolves like the same name without it, and that a null request still gives currentFontFamily.

@@ -2,7 +2,8 @@
  * Turns the style attributes of a parsed SVG-like node into a TextState2 and turns font family
  * lists into font names this process can use. BuildTextState reads attributes such as BTfont,
  * FontSize, TextDecoration, BrushColor, PenColor and Content, and calls ResolveFontName for the
- * family. ResolveFontName tries installed families first, then a GDI+ Font, then embedded faces
+ * family. ResolveFontName takes the listed families in order and tries for each one the
+ * installed families first, then a GDI+ Font, then embedded faces
  * from convertedResult, which it loads through context and stores in attributeTable.
  * NormalizeDestination strips url(#...) wrapping from a reference.
  */
@@ -179,8 +180,8 @@
                     if (ts.Count > 0)
                     {
                         // Trailing commas and semicolons are trimmed from the captured family, so
-                        // a capture of "Arial;" yields Arial.
-                        state.FontName = ts[0].Value.TrimEnd(new Char[] { ',', ';' });
+                        // a capture of "Arial;" is resolved as Arial, the same way as BTfont.
+                        state.FontName = ResolveFontName(ts[0].Value.TrimEnd(new Char[] { ',', ';' }));
                     }
                 }
             }
@@ -201,29 +202,19 @@
     }
 
     /// <summary>
-    /// Returns the first match found, in order: an installed family, a GDI+ Font whose name
-    /// contains the request, an embedded face from convertedResult, an entry already in
-    /// attributeTable, the GDI+ name, then currentFontFamily. Any exception, for example a null
-    /// name, yields currentFontFamily.
+    /// Looks up one family name and returns the first match found, in order: an installed family,
+    /// a GDI+ Font whose name contains the request, an embedded face from convertedResult, an
+    /// entry already in attributeTable. Returns null when nothing matches or the lookup throws.
     /// </summary>
-    internal string ResolveFontName(string fontname)
+    private string FindSingleFamily(string fontname)
     {
         try
         {
-            // Each comma-separated entry is checked against every installed family in turn, so the
-            // earliest entry with any match wins. For "Foo, Arial" the Foo entry is tried first,
-            // then Arial.
-            string[] fonts = fontname.Split(new char[] { ',' });
-            foreach (string fontstr in fonts)
-            {
-                FontFamily[] sysFonts = FontFamily.Families;
-                for (int i = 0; i < sysFonts.Length; i++)
-                {
-                    FontFamily fontfamily = sysFonts[i];
-                    if (DataUtilities.ContainsText(fontfamily.Name, fontstr, true))
-                    {
-                        return fontfamily.Name;
-                    }
+            foreach (FontFamily fontfamily in FontFamily.Families)
+            {
+                if (DataUtilities.ContainsText(fontfamily.Name, fontname, true))
+                {
+                    return fontfamily.Name;
                 }
             }
 
@@ -239,7 +230,7 @@
             {
                 foreach (IFontDescriptor font in convertedResult.GetExtras())
                 {
-                    // Only embedded families whose FamilyName equals the whole request,
+                    // Only embedded families whose FamilyName equals the requested family,
                     // case-sensitively, are considered.
                     if (!(font.FamilyName() == fontname))
                     {
@@ -293,6 +284,43 @@
             {
                 return fontname;
             }
+            return null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first family of a comma-separated list that FindSingleFamily can resolve, then
+    /// the complete request if attributeTable holds it, the GDI+ name, or currentFontFamily. A
+    /// null list yields currentFontFamily.
+    /// </summary>
+    internal string ResolveFontName(string fontname)
+    {
+        try
+        {
+            foreach (string entry in fontname.Split(new char[] { ',' }))
+            {
+                // A blank entry is skipped, since an empty name is contained in every family name.
+                string family = entry.Trim(new char[] { ' ', '\t', '\r', '\n', '"', '\'' });
+                if (family.Length == 0)
+                {
+                    continue;
+                }
+                string resolved = FindSingleFamily(family);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+
+            if (attributeTable.ContainsKey(fontname))
+            {
+                return fontname;
+            }
+            Font ff = new Font(fontname, baseHeight);
             // Reached when nothing matched exactly; this returns whatever family GDI+ chose for
             // the request.
             if (!string.IsNullOrEmpty(ff.Name))
